Code that works with a classifier project can only read or write a language's stop words as a complete list. To add or drop one word, each caller has to fetch the list, merge it correctly and write it back, and a slip there loses the other words. Going back to the built-in meta words and stop words also takes several calls.

Make it possible to add and remove individual stop words for a language, to learn how many actually changed, and to return both word lists of a language to their defaults in one step. Existing COM calls must keep working unchanged.

The interface gives each language's stop words three members: GetStopWords returns a string array, SetStopWords takes one, and GetDefaultStopWords returns the built-in one. Meta words follow the same pattern with DCMETAWORD arrays. Nothing works at the level of a single word, and nothing connects the default lists to the active ones. The comment on the Set and Get pairs only says that each is addressed by a LANGUAGES value.

That is a thin surface for the usual job. Somebody tuning a classifier rarely wants to supply a whole stop word list; they want to add a few terms from their own documents or take out one that turns out to matter. Today that means reading the array, merging by hand, avoiding duplicates and passing the result back.

The easy mistake is to hand SetStopWords only the new words. Say a language currently holds "the" and "and", and the caller wants "or" as well. Passing an array with just "or" gives the unmanaged side a list of one word, and since the member takes a whole list, the other two are probably gone. The signature does nothing to warn about it.

The obvious place for a new operation would be the interface, but its own summary rules that out: early-bound calls use vtable slots taken from declaration order, so an extra member shifts every later slot. Appending at the very end would spare the existing slots, yet it would declare a slot that the unmanaged object has no reason to implement. The new operations therefore have to be managed code built on members that already exist.

Extension methods fit that well. They read like members at the call site, add no slot, and need no change to the COM side. I put them in an internal static class right after the interface, because they depend on exactly these declarations and the interface is internal too. The wrapper class in the same program passes word lists straight through to the interface, so it can expose the new operations later; for now its existing calls bind to the same members as before, since none of the new names match an existing one.

Adding works on a copy of the current list plus a set of the words already in it. Each incoming word is appended only if it is not empty and the set has not seen it, which covers words already present and words repeated in the input. With "the" and "and" in the list and an input of "and", "or", "or" and an empty string, the method writes "the", "and", "or" and returns 1. Existing words keep their order, and new ones follow in input order.

Removing is the mirror image: the input becomes a set and every matching entry is dropped from the copied list. From "the", "and", "or", removing "and" and "xyz" writes "the", "or" and returns 1, because "xyz" was never there. If the stored list happens to hold the same word twice, both copies go and the count is 2, which is what a caller asking for the word to disappear would expect.

Both methods write back only when the count is above zero. Writing an identical list through COM is at best wasted work, and it probably marks the project as modified or in need of training, although that behaviour belongs to the unmanaged object and would have to be checked there. Skipping the write avoids the question, and the returned count tells the caller whether anything happened.

Comparison is ordinal, so "The" and "the" count as two words. I consider ignoring case, but nothing in these declarations says whether the engine folds case, and a wrong guess would be worse in that direction: a word that matters in one casing would be silently refused or removed. With ordinal matching the worst outcome is a zero count that the caller can see. The summaries say this outright so nobody has to discover it.

Restoring defaults covers both lists, since the two together make up the language's vocabulary and a half-reset language is seldom what anyone wants. The method reads both default lists before it writes either. If one of the reads throws, the active lists have not been touched. A failure between the two writes can still leave meta words reset and stop words not, and there is no transaction on this interface that would prevent it; calling the method again is safe, because it always writes the same defaults.

For meta words I stop at the reset. DCMETAWORD is a record, and adding or removing single entries would need a decision about which of its fields make two entries the same. A plain string has an obvious identity and that record does not, so inventing a rule here would be a guess. Copying the default array back needs no knowledge of the fields at all.

One marshaling detail needs care. A SAFEARRAY result can arrive in managed code as a null array when the unmanaged side returns no array, for instance for a language without any words. Reading stop words treats that as an empty list, so adding the first word to such a language works. The reset turns a null default into an empty array for the same reason, so the setters always get a real array that says the list is to be empty. Whether the engine accepts an empty array of records is something to confirm against the real object.

The comments have to move along with this. The header says that all behaviour lives on the COM side, which is true of the interface but no longer of everything in the file, so it should say which part is managed. The interface summary can point people who want a composed operation to the new class, right where it warns about slots. Three of the word list members gain a short remark on how they are used. Only one extra import is needed, for the generic collections.

Tests can use a hand-written managed stand-in for the interface that stores the lists in memory. They should pin down that adding keeps existing words and order, that duplicates and empty strings are ignored, that an unchanged list causes no SetStopWords call, that removal reports only real hits, that casing counts as a difference, and that a null list behaves as an empty one. For the reset, a stand-in whose GetDefaultStopWords throws should show that neither setter has been called. A check against the real COM object remains worthwhile for the empty arrays.

@@ -3,12 +3,15 @@
  * enumerate and index classes, read and write per-language meta word and stop word lists, train,
  * and classify a page, text, file or image. Every member is an InternalCall stub that the runtime
  * forwards to the unmanaged object, so this interface fixes only signatures and marshaling, and
- * all behaviour lives on the COM side. Train and the four Classify methods take an optional Async
- * flag. WaitForTrained, WaitForClassification and CancelAsynchronousCall are declared alongside
- * them.
+ * all behaviour behind it lives on the COM side. Train and the four Classify methods take an
+ * optional Async flag. WaitForTrained, WaitForClassification and CancelAsynchronousCall are
+ * declared alongside them. DocumentClassifierProjectWords, at the end of the file, is plain
+ * managed code: it adds and removes single stop words and restores the default word lists of a
+ * language, using only members of the interface.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.CustomMarshalers;
@@ -18,7 +21,8 @@
 /// <summary>
 /// Dual interface: early-bound calls go through vtable slots taken from declaration order, and
 /// DispIds matter only to late-bound IDispatch callers. Inserting, removing or reordering members,
-/// including getter and setter pairs, shifts every later slot and breaks calls.
+/// including getter and setter pairs, shifts every later slot and breaks calls. Word list
+/// operations composed of several members belong in DocumentClassifierProjectWords instead.
 /// </summary>
 [ComImport]
 [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
@@ -196,7 +200,8 @@
 
 	/// <summary>
 	/// Set and Get pairs are each addressed by a LANGUAGES value, so a list passed for one language
-	/// is a separate argument from any other language.
+	/// is a separate argument from any other language. To go back to the built-in lists of a
+	/// language, use DocumentClassifierProjectWords.RestoreDefaultWords.
 	/// </summary>
 	[DispId(8)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
@@ -207,6 +212,10 @@
 	[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)]
 	DCMETAWORD[] GetDefaultMetaWords([In] LANGUAGES Language);
 
+	/// <summary>
+	/// Stop words are read and written as a whole list. To change single words, use AddStopWords
+	/// and RemoveStopWords of DocumentClassifierProjectWords.
+	/// </summary>
 	[DispId(10)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
@@ -216,6 +225,9 @@
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void SetStopWords([In] LANGUAGES Language, [In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] StopWords);
 
+	/// <summary>
+	/// Only reads the built-in list. RestoreDefaultWords passes it on to SetStopWords.
+	/// </summary>
 	[DispId(12)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
@@ -329,3 +341,77 @@
 	[return: MarshalAs(UnmanagedType.VariantBool)]
 	bool WaitForClassification(out IDocumentClassifierClass PredictedClass, out int ConfidenceLevel, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)] out DOCCLASSIFICATIONINFO[] Result, [MarshalAs(UnmanagedType.VariantBool)] out bool Confident, [In][Optional][DefaultParameterValue(-1)] int Milliseconds);
 }
+
+/// <summary>
+/// Managed operations on the per-language word lists of a project. They are extension methods
+/// because a new interface member would need a vtable slot that the COM object does not have.
+/// </summary>
+internal static class DocumentClassifierProjectWords
+{
+	/// <summary>
+	/// Appends the words that the language's stop word list does not hold yet and returns how many
+	/// were added. Empty words are ignored. Words are compared ordinally, so casing matters. The
+	/// list is written back only if it changed.
+	/// </summary>
+	public static int AddStopWords(this IDocumentClassifierProject Project, LANGUAGES Language, IEnumerable<string> Words)
+	{
+		List<string> stopWords = ReadStopWords(Project, Language);
+		HashSet<string> known = new HashSet<string>(stopWords, StringComparer.Ordinal);
+		int added = 0;
+
+		foreach (string word in Words)
+		{
+			if (!string.IsNullOrEmpty(word) && known.Add(word))
+			{
+				stopWords.Add(word);
+				added++;
+			}
+		}
+
+		if (added > 0)
+		{
+			Project.SetStopWords(Language, stopWords.ToArray());
+		}
+
+		return added;
+	}
+
+	/// <summary>
+	/// Removes every occurrence of the words from the language's stop word list and returns how
+	/// many entries were removed. Comparison and write-back follow the same rules as AddStopWords.
+	/// </summary>
+	public static int RemoveStopWords(this IDocumentClassifierProject Project, LANGUAGES Language, IEnumerable<string> Words)
+	{
+		List<string> stopWords = ReadStopWords(Project, Language);
+		HashSet<string> unwanted = new HashSet<string>(Words, StringComparer.Ordinal);
+		int removed = stopWords.RemoveAll(word => unwanted.Contains(word));
+
+		if (removed > 0)
+		{
+			Project.SetStopWords(Language, stopWords.ToArray());
+		}
+
+		return removed;
+	}
+
+	/// <summary>
+	/// Replaces the meta words and stop words of the language with the built-in ones. Both default
+	/// lists are read before anything is written, so a failing read leaves the project as it was.
+	/// </summary>
+	public static void RestoreDefaultWords(this IDocumentClassifierProject Project, LANGUAGES Language)
+	{
+		DCMETAWORD[] metaWords = Project.GetDefaultMetaWords(Language) ?? new DCMETAWORD[0];
+		string[] stopWords = Project.GetDefaultStopWords(Language) ?? new string[0];
+
+		Project.SetMetaWords(Language, metaWords);
+		Project.SetStopWords(Language, stopWords);
+	}
+
+	/// <summary>
+	/// A null SAFEARRAY arrives as a null array and counts as an empty list.
+	/// </summary>
+	private static List<string> ReadStopWords(IDocumentClassifierProject Project, LANGUAGES Language)
+	{
+		return new List<string>(Project.GetStopWords(Language) ?? new string[0]);
+	}
+}
